The full range of skewer models comes back in whatever order a dictionary happens to enumerate, and the platform documents that order as undefined. Today it matches the order in which the entries are written, but nothing guarantees it, so a runtime change or an altered way of filling the dictionary could silently reshuffle the list.

The full range should always follow the written layout: the 690 column from top to bottom, then the 870 column. Positions, the set of types and the lookup of a single type must stay exactly as they are.

The full range method walks SkewerMap, a Dictionary from SkewerType to Vector2, and builds its list of models in whatever sequence the dictionary yields. The comment above the loop says so openly: one model per map entry, in the dictionary's enumeration order. The class documentation for Dictionary leaves that order undefined, so the method makes a sequence for its caller out of something that promises none.

I should be honest about how this shows up. A dictionary that is filled once and never has entries removed enumerates, in the usual implementations, in the order of insertion. So the present result is very likely QuailsEgg, Pork, LotusRoot, Banana, Cookie, Shrimp, Sausage, Fish, just as the initializer is written. The defect is latent: the right answer comes from an implementation detail. A different runtime, or a later change that removes and re-adds entries, may put an entry somewhere else, and nothing would fail loudly when it did.

It matters because the entries clearly describe an arrangement, two columns of four rows, and the result is an ordered List. FryPresenter passes the full range straight on, so any sequence it receives is what the rest of the presentation gets. Whether something further along relies on position in the list still has to be checked, but a stable order is cheap to give and hard to recover once it is lost.

My approach is to hold the layout in a List of KeyValuePair, called SkewerLayout, whose order is guaranteed, and to let the full range loop walk that. SkewerMap stays with its present type and name, because finding one position by type is what a dictionary is good at. The constructor fills it from SkewerLayout, so each type and position is still written only once and the two structures cannot drift apart.

I considered sorting instead, by the enum value or by the coordinates. The numeric order of SkewerType is defined elsewhere and may not match the layout, so sorting by it could change the result that callers get now. Sorting by x ascending and then y descending would reproduce the written order, but it would tie the sequence to screen coordinates, and moving one skewer would then reorder the list. Dropping the dictionary and scanning the list for a single type would also work, but a miss would then need handling of its own where the dictionary already has a defined behaviour.

Two inputs show the effect. For Pork, the initializer gives (690, 150) as the second entry; under the new lines it is still (690, 150), and second place now follows from the list. For Cookie, the position is (870, 450) before and after, and it comes fifth, right after Banana at (690, -450). Before, those places hold only as long as the dictionary enumerates in insertion order; afterwards they hold by definition. The loop body still reads Key and Value from each pair, so it needs no change.

One edge case is a type entered twice by mistake. The present collection initializer calls Add for every entry and throws an ArgumentException on a duplicate key. Filling SkewerMap with Add keeps that, where assigning through the indexer would quietly let the later entry win while the list held both. The comments need care as well: the header describes only a fixed map, the summary on the field describes the layout, and the loop comment names the dictionary's order. Each has to describe the new arrangement, and the summary is the natural place to state the order.

A test should create the use case through its Factory, ask for the full range, and compare the sequence of StartPosition values with the eight expected ones, from (690, 450) down to (690, -450) and then from (870, 450) down to (870, -450). Comparing them as a set would miss the point. Such a test probably passes on the present code too, so its worth lies in pinning the order against later changes. A second check that each single type still yields the same position as its entry in the full range would cover the link between SkewerLayout and SkewerMap.

@@ -1,8 +1,9 @@
 /*
- * Hands out skewer models with a starting screen position for each skewer type. A fixed map from
- * type to position is built in the constructor; both methods get a model from the SkewerUseCase
- * that the factory creates, then set the mapped position on it. Create instances through Factory,
- * since only it sets SkewerUseCase and the methods need it.
+ * Hands out skewer models with a starting screen position for each skewer type. A fixed, ordered
+ * layout of types and positions is built in the constructor, along with a map from type to
+ * position; both methods get a model from the SkewerUseCase that the factory creates, then set
+ * its position from these. Create instances through Factory, since only it sets SkewerUseCase
+ * and the methods need it.
  */
 using System.Collections.Generic;
 using CAFU.Core.Domain.UseCase;
@@ -27,23 +28,37 @@
 
         /// <summary>
         /// Eight types laid out in two columns, x 690 and 870, and four rows 300 apart, y 450 down
-        /// to -450; Pork, for example, sits at (690, 150).
+        /// to -450; Pork, for example, sits at (690, 150). The full range is returned in this order:
+        /// the 690 column from top to bottom, then the 870 column.
+        /// </summary>
+        private readonly List<KeyValuePair<SkewerType, Vector2>> SkewerLayout;
+
+        /// <summary>
+        /// The positions of SkewerLayout keyed by type, for looking up a single one. Its enumeration
+        /// order is undefined, so anything that needs an order uses SkewerLayout.
         /// </summary>
         private readonly Dictionary<SkewerType, Vector2> SkewerMap;
         
         public BreadCrumbsUseCase()
         {
-            SkewerMap = new Dictionary<SkewerType, Vector2>()
+            SkewerLayout = new List<KeyValuePair<SkewerType, Vector2>>()
             {
-                {SkewerType.QuailsEgg, new Vector2(690f, 450f)},
-                {SkewerType.Pork, new Vector2(690f, 150f)},
-                {SkewerType.LotusRoot, new Vector2(690f, -150f)},
-                {SkewerType.Banana, new Vector2(690f, -450f)},
-                {SkewerType.Cookie, new Vector2(870f, 450f)},
-                {SkewerType.Shrimp, new Vector2(870f, 150f)},
-                {SkewerType.Sausage, new Vector2(870f, -150f)},
-                {SkewerType.Fish, new Vector2(870f, -450f)}
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.QuailsEgg, new Vector2(690f, 450f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Pork, new Vector2(690f, 150f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.LotusRoot, new Vector2(690f, -150f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Banana, new Vector2(690f, -450f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Cookie, new Vector2(870f, 450f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Shrimp, new Vector2(870f, 150f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Sausage, new Vector2(870f, -150f)),
+                new KeyValuePair<SkewerType, Vector2>(SkewerType.Fish, new Vector2(870f, -450f))
             };
+
+            // Add throws if a type appears twice in the layout.
+            SkewerMap = new Dictionary<SkewerType, Vector2>();
+            foreach (var data in SkewerLayout)
+            {
+                SkewerMap.Add(data.Key, data.Value);
+            }
         }
 
         private SkewerUseCase SkewerUseCase { get; set; }
@@ -52,8 +67,8 @@
         {
             var result = new List<ISkewerModel>();
 
-            // Returns one model per map entry, in the dictionary's enumeration order.
-            foreach (var data in SkewerMap)
+            // Returns one model per layout entry, in the order of the layout.
+            foreach (var data in SkewerLayout)
             {
                 var type = data.Key;
                 var position = data.Value;
